Fetching outstanding postdated single remittances asks the user to sign in even when the bank's parameter data does not offer the job, and a run that then fails throws away the contact's cached sign-in. A failed run also drops a sign-in that another run on the same contact has cached in the meantime. A job the bank does not offer should end without a prompt, return false with a response message saying so, and leave the cached sign-in alone. A failed run should discard only the sign-in it used. Offered jobs otherwise behave as today.

The class already knows how to find out whether the bank offers this job. GetParameter asks the account for the optimal parameter segment under the job's HBCICode and builds a parameter object only when one is found. ExecuteOutstandingPostdatedSingRemitt never asks that question. It checks that the account object exists, prompts for authentication if nothing is cached, builds the request and runs it.

That order costs the user something. With an empty cache and a bank that does not list the job, the user goes through AuthenticateUI for a request that has almost no chance of succeeding. With a filled cache there is no prompt, but if the run returns false the failure branch sets the contact's Security to null, so the next job on that contact has to prompt again. A sign-in that was perfectly good is lost over a job that was never available. The library may instead throw while the request is built or run, which I would have to check, but the prompt is wasted in that case too.

This matters because the class is not only run on its own. The SEPA variant of the job creates one of these, passes its contact and account through, and branches on the returned bool. A bank that has moved to the SEPA job may well have dropped this older one, so the unsupported case is probably an ordinary one there. For that caller a plain false is the useful answer, and a sign-in lost along the way is a side effect it did not ask for.

The second half of the problem is how the cached object is used. The present code reads contact2.TransactionContact.Security afresh each time: once to decide on the prompt, once to decide whether to go on, and once more when it hands it to Execute. The contact is shared, so another run can change the value between those reads. When the run fails, the code clears whatever is cached at that moment, even if it is a newer object that this run never used.

I fix both in this method because they are one rule: this job should ask for a sign-in, or discard one, only for its own reasons. For the first half, the offer check goes right after the existing check for a missing account object and before the prompt. Putting it after the prompt would save the cached object but still bother the user. Putting it ahead of the account check would gain nothing: for an account without its inner object the lookup would throw, which counts as an unclear answer, and the existing exception would still follow.

The simplest alternative would be to call GetParameter and treat null as not offered. I don't want that, because GetParameter wraps its lookup in a catch, so its answer cannot separate a clear no from a lookup that failed. Refusing a job because reading the parameters threw would stop runs that are attempted today. So the bare lookup moves into IsOffered, which lets exceptions through, and GetParameter uses it inside its existing try. A second small method, IsKnownToBeMissing, turns an exception into false, so an unclear answer lets the run continue as it does now.

When the job is known to be missing, the method returns false with a fresh response that carries a readable message. I leave TransResult unset. Other code probably compares it with known codes, and inventing a new one here would be a contract decision that this change does not need. No execution details are attached either, because no request has been built at that point.

For the second half I take the cached object into a local once, and that local drives the null check and both ways of running the job. If it is null, the result of AuthenticateUI goes into the local and is stored on the contact only when it is not null. A cancelled prompt therefore still arrives at the null check as null, but it can no longer overwrite an object that another run cached while the dialog was open. I declare the local with var, so its type follows the property and the class does not have to spell out a library type.

On failure, the contact's Security is set to null only if it is still the same object as the local. I use ReferenceEquals because the question is identity, not whether two objects hold equal credentials. This is not a lock: another run could still swap the object between the comparison and the assignment. A lock would have to be shared by every job that touches the contact, which is beyond what this class can do alone, and the comparison removes the long window, which is the whole duration of the run.

Take a contact with a cached object S1 and a bank that does not list the job. Under the present lines S1 is passed to Execute, and if that returns false the cache becomes null and the next job prompts. Under the new lines the lookup gives null, IsKnownToBeMissing gives true, the method returns false with the message, and S1 is still cached. With an empty cache, the present lines open the prompt first, while the new ones return without opening it.

Now take an offered job that starts with S1 while another run on the same contact replaces it with S2 before this one fails. Today S2 is set to null although it had no part in the failure. With the new lines the contact holds S2, the local holds S1, they differ, and S2 stays. If nobody touched the contact, both are S1 and it is cleared exactly as before, so a rejected sign-in still leads to a fresh prompt.

One edge case deserves care. The lookup might also return null when the parameter data has not been fetched for the contact yet, and then the job is now refused, whereas today it is attempted. GetParameter already offers no parameters for such an account, so the two methods at least agree, but whether the library can reach that state with a non-null account object still has to be checked.

Tests should pin down four things: a missing job returns false with a message, never prompts, and keeps the cached object; a lookup that throws still lets the job run; a failed run clears its own object; and a failed run leaves a different, newer object in place. The threaded and the direct path should each be covered, since both now receive the local. The comments that describe the prompt and the clearing change as well, because they would otherwise state the old rule.

@@ -1,11 +1,12 @@
 /*
  * Retrieves outstanding postdated single remittances through the VELSAFEN FinTS
  * OutstandingPostdatedSingRemitt job for an LTDDBAC account. GetParameter reports whether the
- * bank's parameter data offers the job. ExecuteOutstandingPostdatedSingRemitt authenticates if
- * needed, runs the job directly or through ThreadedTransaction, and builds the response from the
- * executed request. The contact's cached security object is shared state: the prompt creates it
- * when it is missing, and a failed run clears it. The SEPA adapter job calls this class to merge
- * its results.
+ * bank's parameter data offers the job. ExecuteOutstandingPostdatedSingRemitt refuses a job that
+ * the bank does not offer, authenticates if needed, runs the job directly or through
+ * ThreadedTransaction, and builds the response from the executed request. The contact's cached
+ * security object is shared state: the prompt creates it when it is missing, and a failed run
+ * clears it only if it is still the object that run used. The SEPA adapter job calls this class
+ * to merge its results.
  */
 namespace Rendazo.LetsTrade.VELSAFENAdapter.BusinessTransactions
 {
@@ -35,7 +36,7 @@
             {
                 try
                 {
-                    if (Account2.Account.FindOptimalBPDSegment(OutstandingPostdatedSingRemitt.Parameter.HBCICode) != null)
+                    if (IsOffered(Account2))
                         return new OutstandingPostdatedSingRemittParameter(new OutstandingPostdatedSingRemitt.Parameter(Account2.Account.FindOptimalBPDSegment(OutstandingPostdatedSingRemitt.Parameter.HBCICode)));
                 }
                 catch
@@ -47,6 +48,11 @@
         }
 
 
+        /// <summary>
+        /// Runs the job and returns true when it succeeds. A job that the bank does not offer
+        /// returns false with a message, without a prompt and without touching the contact's
+        /// cached security object.
+        /// </summary>
         public override bool ExecuteOutstandingPostdatedSingRemitt(LTContact contact, LTAccount account, Rendazo.LetsTrade.Types.Requests.OutstandingPostdatedSingRemittRequest req, out Rendazo.LetsTrade.Types.Responses.OutstandingPostdatedSingRemittResponse Response)
         {
             bool ret = false;
@@ -56,15 +62,31 @@
 
             if (account3.Account == null) throw new Exception(b.i("SwBvAG4AdABvACAAdwB1AHIAZABlACAAbgBpAGMAaAB0ACAAZwBlAGYAdQBuAGQAZQBuAC4AIABCAGkAdAB0AGUAIABzAHkAbgBjAGgAcgBvAG4AaQBzAGkAZQByAGUAbgAgAHMAaQBlACAAZABlAG4AIABLAG8AbgB0AGEAawB0ACAAbgBlAHUALgA="));
 
+            // This comes before the prompt, so nobody signs in for a job that cannot run.
+            if (IsKnownToBeMissing(account3))
+            {
+                Response = new OutstandingPostdatedSingRemittResponse();
+                Response.Message = "The bank does not offer outstanding postdated single remittances for this account.";
+                return false;
+            }
+
+            // The cached object is read once, so the whole run uses the same one even if another
+            // run on this contact replaces or clears it.
+            var security = contact2.TransactionContact.Security;
+
             // The authentication prompt appears only when no security object is cached; a
-            // cancelled prompt leaves it null.
-            if (contact2.TransactionContact.Security == null) contact2.TransactionContact.Security = contact2.TransactionContact.Contact.AuthenticateUI();
+            // cancelled prompt leaves the local null and the contact as it is.
+            if (security == null)
+            {
+                security = contact2.TransactionContact.Contact.AuthenticateUI();
+                if (security != null) contact2.TransactionContact.Security = security;
+            }
 
             // No request fields are read, so the job is built from the account alone.
             OutstandingPostdatedSingRemitt velsafenRequest = new OutstandingPostdatedSingRemitt(account3.Account);
 
             bool result = false;
-            if (contact2.TransactionContact.Security != null)
+            if (security != null)
             {
                 // When ThreadedExec is set, the job runs through ThreadedTransaction, and its
                 // alive ticks are forwarded to OnAlive while it waits; otherwise the job runs on
@@ -73,11 +95,11 @@
                 {
                     ThreadedTransaction tt = new ThreadedTransaction();
                     tt.OnAlive += new Alive(OnAlive);
-                    result = tt.Execute(velsafenRequest, contact2.TransactionContact.Security);
+                    result = tt.Execute(velsafenRequest, security);
                 }
                 else
                 {
-                    result = velsafenRequest.Execute(contact2.TransactionContact.Security);
+                    result = velsafenRequest.Execute(security);
                 }
             }
             else
@@ -99,8 +121,10 @@
             {
                 Response = new OutstandingPostdatedSingRemittResponse();
                 // Clearing the security forces a fresh authentication on the next call with this
-                // contact.
-                contact2.TransactionContact.Security = null;
+                // contact. Only the object this run used is cleared; another run may have cached
+                // a newer one in the meantime.
+                if (object.ReferenceEquals(contact2.TransactionContact.Security, security))
+                    contact2.TransactionContact.Security = null;
             }
             // Execution details are attached for both outcomes.
             LTDDBACCommon.Methods.AddExecuteToResponse(Response, velsafenRequest, result);
@@ -115,5 +139,30 @@
         {
             LTCallback.TransEvent("");
         }
+
+        /// <summary>
+        /// Reports whether the bank's parameter data lists the job for the account. Exceptions
+        /// from reading the data reach the caller.
+        /// </summary>
+        private static bool IsOffered(LTDDBACAccount account)
+        {
+            return account.Account.FindOptimalBPDSegment(OutstandingPostdatedSingRemitt.Parameter.HBCICode) != null;
+        }
+
+        /// <summary>
+        /// Returns true only when the parameter data was read and does not list the job. If
+        /// reading it throws, the answer is unknown and the job may still be tried.
+        /// </summary>
+        private static bool IsKnownToBeMissing(LTDDBACAccount account)
+        {
+            try
+            {
+                return !IsOffered(account);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
